The utility tests each pin down one happy case and little else. The AES check tries a single 18-byte string, so the 16-byte block boundary is never exercised. The JSON check serialises only one element, so element order and other fields are not verified. The UUID test is named for PlayerPrefs but never shows the value outliving the component that made it. The notice test never shows a second refresh picking up a changed file. The suite should cover these cases so that a regression in any of them fails a test.

Each test in this class makes one pass over one input. AesRoundTripAndEmptyInput encrypts a single string, checks that the output is whole 16-byte blocks and decrypts it again. The string is "print('启动lua')", which is 18 UTF-8 bytes: seven for the ASCII head, six for the two Chinese characters and five for "lua')". That is just over one block. Inputs shorter than a block, exactly one block, one byte past a block, and much longer inputs all go untested. A padding bug that only appears at a block boundary would pass today.

For AES I add a Theory next to the existing Fact rather than a loop inside it, so that a failure names the length that broke. The lengths are 1, 15, 16, 17 and 1000. The existing round trip on 18 bytes already shows that decryption strips whatever padding encryption adds. Because of that, I assert only what is certain for any block padding: the ciphertext length is a multiple of 16, it is at least as long as the input, and decryption returns the input exactly. I do not claim that 16 bytes encrypts to 32, because that depends on the padding mode.

The fill bytes come from (byte)(i * 7 + 1). The data is therefore not all zeros and the last byte is never zero for these lengths: it is 106 for length 16 and 82 for length 1000. So the result does not depend on an empty or all-zero pattern.

The JSON test adds only one ElementVO, so it cannot tell whether the list keeps its order or its size, and it never reads name back. I add a second element with x = 4 and layers = 5. Going by the existing comment that getKey joins layers, x and an unset value with @, the second key should be "5@4@0", just as the first gives "2@1@0". I also assert that the list has two entries, that the first name is still "tree", and that the other cell of boxArr, the 0 in { 1, 0 }, survives as well. elementArr supports Add, so it is probably a List and Count is the natural way to check its size. If the decoder dropped, reordered or merged elements, the test would currently still pass.

For the small helpers I add a second key to the HashMap. Today only one key is ever stored, so a map that kept only the last key put would satisfy both asserts: Get("a") returning 2 and Get("missing") returning 0. After Put("b", 3), "a" must still give 2 and "b" must give 3.

For subInt, the one positive case reads to the end of the string. I add a case where the length stops before the end: ("ab123", 2, 2) should be 12, where the current ("ab123", 2, 3) gives 123. I add a leading-zero case: ("2024-05", 5, 2) reads "05" and should give 5. I also add a case where the slice starts with a digit but contains a dash: ("12-4", 1, 2) reads "2-", and given the existing FormatException case it should throw the same exception. These sit next to each other, so they stay one block inside the method.

The UUID test is where the name and the checks disagree most. The test asserts that two calls on the same component agree, but an in-memory field would pass that just as well as PlayerPrefs. To show persistence, I create a second PlatformManager on a new GameObject and check that it returns the same default UUID and the same "other" UUID. The "other" value also never gets the format and repeat checks that the default key gets, so I give it the same pattern match and a second call.

Then I call TestEnv.Reset(), which per the header clears stored preferences, and take the UUID from a third component. It must still match the 32-hex pattern and must differ from the first. If the value were probably cached in a static instead of read from prefs, this is exactly where it would show. I destroy each GameObject I create, as the existing test does.

For VersionData, the found case creates no log scope, so nothing checks that the not-found message is absent when the file exists. I wrap found.RefreshData() in its own TestEnv.Log and assert that Has("公告文件不存在") is false. The name RefreshData suggests that calling it again re-reads the file. Today each instance refreshes only once. So after the existing asserts, I refresh missing, which should now read "维护公告". Its earlier Assert.Null on notice stays where it is, before this second refresh, so that check keeps its meaning. I also rewrite the notice file to "新公告" and refresh found, which should replace its notice. Both reads use the same Editor/notice.txt path the test already writes.

Nothing outside this test class changes. No existing assertion is removed or loosened; every new check is added beside the old ones.

@@ -27,11 +27,34 @@
         Assert.Null(AESEncryption.AesDecrypt(new byte[0]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(1000)]
+    public void AesRoundTripAtBlockBoundaries(int length)
+    {
+        // Lengths on both sides of the 16-byte block size must come back byte for byte, and the
+        // output is always whole blocks no shorter than the input.
+        var plain = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            plain[i] = (byte)(i * 7 + 1);
+        }
+        byte[] cipher = AESEncryption.AesEncrypt(plain);
+
+        Assert.Equal(0, cipher.Length % 16);
+        Assert.True(cipher.Length >= length);
+        Assert.Equal(plain, AESEncryption.AesDecrypt(cipher));
+    }
+
     [Fact]
     public void JsonBothWaysAndBadJson()
     {
         var vo = new MapVO { id = 3, boxArr = new[] { new[] { 1, 0 } } };
         vo.elementArr.Add(new ElementVO { name = "tree", x = 1, layers = 2 });
+        vo.elementArr.Add(new ElementVO { name = "rock", x = 4, layers = 5 });
 
         // As used here, decode turns the object into JSON and encode turns JSON back into an
         // object of the given type.
@@ -41,6 +64,11 @@
         Assert.Equal(1, back.boxArr[0][0]);
         // getKey joins layers, x and an unset value with @, so layers 2 and x 1 give 2@1@0.
         Assert.Equal("2@1@0", back.elementArr[0].getKey());
+        // Both elements survive in their original order, and names come through unchanged.
+        Assert.Equal(2, back.elementArr.Count);
+        Assert.Equal("tree", back.elementArr[0].name);
+        Assert.Equal("5@4@0", back.elementArr[1].getKey());
+        Assert.Equal(0, back.boxArr[0][1]);
         // Malformed or null JSON gives null instead of throwing.
         Assert.Null(JsonUtil.encode("{bad", typeof(MapVO)));
         Assert.Null(JsonUtil.encode(null, typeof(MapVO)));
@@ -55,10 +83,19 @@
         // Put overwrites an existing key, and Get on a missing key gives the int default of 0.
         Assert.Equal(2, map.Get("a"));
         Assert.Equal(0, map.Get("missing"));
+        // A second key is kept apart from the first.
+        map.Put("b", 3);
+        Assert.Equal(2, map.Get("a"));
+        Assert.Equal(3, map.Get("b"));
         // subInt reads 3 characters from index 2, so ab123 gives 123. Non-digits throw
         // FormatException.
         Assert.Equal(123, StringUtil.subInt("ab123", 2, 3));
         Assert.Throws<FormatException>(() => StringUtil.subInt("abc", 0, 2));
+        // The length limits the digits read, leading zeros are allowed, and a non-digit inside
+        // the slice still throws.
+        Assert.Equal(12, StringUtil.subInt("ab123", 2, 2));
+        Assert.Equal(5, StringUtil.subInt("2024-05", 5, 2));
+        Assert.Throws<FormatException>(() => StringUtil.subInt("12-4", 1, 2));
     }
 
     [Fact]
@@ -74,7 +111,25 @@
         Assert.Matches("^[0-9a-f]{32}$", uuid);
         Assert.Equal(uuid, platform.GetUUIDByKey());
         Assert.NotEqual(uuid, platform.GetUUIDByKey("other"));
+        string other = platform.GetUUIDByKey("other");
+        Assert.Matches("^[0-9a-f]{32}$", other);
+        Assert.Equal(other, platform.GetUUIDByKey("other"));
+
+        // A fresh component reads the same values back from PlayerPrefs instead of making new
+        // ones.
+        var second = new GameObject("platform2").AddComponent<PlatformManager>();
+        Assert.Equal(uuid, second.GetUUIDByKey());
+        Assert.Equal(other, second.GetUUIDByKey("other"));
+        UnityEngine.Object.Destroy(second.gameObject);
         UnityEngine.Object.Destroy(platform.gameObject);
+
+        // Clearing the stored preferences drops the saved value, so the next call makes a new one.
+        TestEnv.Reset();
+        var third = new GameObject("platform3").AddComponent<PlatformManager>();
+        string fresh = third.GetUUIDByKey();
+        Assert.Matches("^[0-9a-f]{32}$", fresh);
+        Assert.NotEqual(uuid, fresh);
+        UnityEngine.Object.Destroy(third.gameObject);
     }
 
     [Fact]
@@ -93,10 +148,23 @@
         // The notice is read from Editor/notice.txt under the data folder.
         File.WriteAllText(Path.Combine(data, "Editor/notice.txt"), "维护公告");
         var found = new VersionData();
-        found.RefreshData();
+        using (var log = new TestEnv.Log())
+        {
+            // Once the file is there, the not-found message is not logged.
+            found.RefreshData();
+            Assert.False(log.Has("公告文件不存在"));
+        }
 
         Assert.Null(missing.notice);
         Assert.Equal("维护公告", found.notice);
         Assert.Equal("https://statics.game.example/ourhome/AndroidOutput/v0.0.3/", found.androidFileUrl);
+
+        // An existing instance picks up the file on its next refresh.
+        missing.RefreshData();
+        Assert.Equal("维护公告", missing.notice);
+        // Changing the file and refreshing again replaces the notice.
+        File.WriteAllText(Path.Combine(data, "Editor/notice.txt"), "新公告");
+        found.RefreshData();
+        Assert.Equal("新公告", found.notice);
     }
 }
